The winged plunder bats move mechanically. Every trip to an enemy, to gold or back to the player is a ruler-straight line that stops short of its destination, the facing target is chosen once at take-off, and a bat that resumes orbiting jumps onto its circle in a single update. Trips should curve, end on their target, face a target that moves, and finish at the last known spot if the enemy disappears. Returning to orbit should be gradual. Designers need to tune the curve and the return, including switching each off. Trip durations must stay the same.

The three trips, to an enemy, to gold and back to the player, each carry their own copy of the same loop: remember the start, count a timer up to the duration, and place the bat with Vector3.Lerp at timer / duration. The result is a straight line at even pace, which is not how a bat should look. Because the loop is written out three times, any improvement to the motion has to be made three times or the trips drift apart.

The loops also share a flaw at the end. The position is written before the yield and the timer grows after it, so the loop exits once the timer reaches the duration without ever placing the bat at t equal to 1. Take a trip from (0, 0) to (10, 0) that lasts 1 second, with frames of 0.25 seconds. The bat is placed at x values 0, 2.5, 5 and 7.5, and then the loop ends with the bat still at 7.5. At normal frame rates the gap is small, but it grows with the length of the trip and with every slow frame.

Facing has a similar weakness. Each trip stores _targetPosition once, before its loop, although the enemy and player loops follow a live position. If an enemy starts at x 3 and crosses to x -3 while the bat is near x 0, the bat turns left with it while its stored facing target still lies to the right. It then flies backwards for the rest of the chase.

The most visible break comes after the trip. Whenever the bat has a parent, OnUpdate writes the point on the circle straight into the position. A bat that has just come back to a player at (0, 0), with Radius 2 and an angle of 0, goes from about (0, 0) to (2, 0) in one update. After a chase the jump can be much longer, since the bat has been left near the enemy when it gets its parent back.

I want one routine, Fly, that owns the timer, the path, the landing and the facing, with the three trips only saying where they are going. The target comes in as a function instead of a vector, because an enemy and the player move while gold is a fixed point, and a function covers both. The return trip also has a reason to stop early, namely carryingGoldBacktoPlayer being cleared, so that condition is an optional second function. Giving each loop its own curve would be a smaller step, but it would leave three copies of a longer body.

For the curve I take the straight point and push it sideways by the perpendicular of the line, scaled by a sine that is 0 at both ends and 1 in the middle. In the trip from (0, 0) to (10, 0), the halfway point is (5, 0) today. With a swoop amount of 0.2 it becomes (5, 2), and the final position is (10, 0). The push scales with the length of the trip, so short hops do not swing wildly. The perpendicular always points to the left of travel, so going out and coming back along the same line bow to opposite sides and form a loop. A negative amount mirrors it, and 0 gives the old straight line.

A Bezier curve with a stored control point is the obvious alternative, but that point would have to be recomputed as the target moves. Working from the current target every frame keeps the path continuous and needs no extra state. I only use x and y for the sideways push, and z keeps the plain interpolation it has now.

Landing happens after the loop, in the frame where the loop already exits, so no frame is added. That matters because the weapon yields on TargetGold and then waits for as long as carryingGoldBacktoPlayer is true. The outbound trip still sets that flag when its timer runs out, and the return trip still clears it when it ends. Fly adds one more level of nested enumerator, which Unity runs in the same way as the nested yields the trips already rely on.

Reading the target once more at landing introduces a risk for the chase. The bat may well have hit the enemy just before, and if that enemy is destroyed, asking for CenterPosition would fail in a frame that is harmless today. So the chase keeps the last centre it saw and falls back to it when the enemy is gone. That also covers an enemy that vanishes halfway: the bat completes its trip to that spot and the coroutine finishes, which lets its caller go on.

For the return to orbit I mark the landing and let the next OnUpdate that has a parent measure how far the bat is from its circle. That offset then shrinks to zero over a tunable duration with SmoothStep. With the earlier numbers and a duration of 0.35 seconds, the first update leaves the bat at (0, 0), halfway through the time it is at (1, 0), and afterwards it sits at (2, 0). Storing an offset instead of a world position means the easing travels with a moving player and keeps working while the angle changes.

I considered having OnUpdate skip placement during a trip through an in-flight flag. If a trip coroutine were stopped from outside, that flag would stay set and the bat would never orbit again. Instead OnUpdate places the bat as it does now, and the trip writes its own position later in the frame, since coroutines resume after Update. For the same reason Fly calls FlipBats itself, and it writes the last flight position again when a return is cut short, so the easing starts from where the bat was really seen.

Overlaps need care. Gold is followed at once by the return trip, so every take-off clears a pending return to orbit along with any offset still shrinking, after reading its start position. Initialize clears them too, so a bat that is handed out again begins on its circle and does not drift in from an old landing. With a rejoin duration of 0 the offset is always zero, which is exactly today's placement.

A few results differ on purpose. A trip with a duration of 0 does not move the bat today and will now put it on its target. A curved path also sweeps past different ground than a straight one, so pickups near the old line may be missed and others met on the way. The default of 0.2 keeps that modest, but it should be checked against the size of the bat's collider. Existing prefabs have no saved value for the two new settings, so they start with the defaults.

Play mode tests should pin the ends of a trip first: the start position in the first frame, the exact target after the last, and the same number of frames as before. I would add a case with the swoop amount at 0 that compares the midpoint with plain interpolation, and one where the enemy is destroyed halfway. For orbiting, the first OnUpdate after a landing should leave the bat in place, later ones should bring it closer, and once the rejoin duration has passed it should match the circle exactly. Clearing carryingGoldBacktoPlayer in mid-return should end the trip where the bat last was.

@@ -1,11 +1,14 @@
 /*
  * Bat-like projectile that orbits its parent and flies out on timed trips. An external caller
  * drives OnUpdate, which eases the angle toward SetTargetTheta's value and places the object on a
- * circle of the inherited Radius. The Target* coroutines lerp in straight lines that each last
- * ProjectileSpeed seconds. carryingGoldBacktoPlayer, also set by WingedPlunderCollision, decides
+ * circle of the inherited Radius. The Target* coroutines share one flight routine: each trip lasts
+ * ProjectileSpeed seconds, bows sideways by _swoopAmount and lands on its target. After a landing
+ * OnUpdate eases the object back onto its circle over _orbitRejoinDuration seconds.
+ * carryingGoldBacktoPlayer, also set by WingedPlunderCollision, decides
  * when gold is carried back. Update keeps the rotation upright and mirrors the particle visuals
  * toward _targetPosition.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,12 +33,26 @@
 
     [Header("Settings")]
     [SerializeField] [Min(0)] private float _thetaDegreesLerpSpeed = 1f;
+    /// <summary>
+    /// How far a trip bows to the left of its line at the halfway point, as a fraction of the line's
+    /// length. Negative values bow to the right and 0 flies straight.
+    /// </summary>
+    [SerializeField] private float _swoopAmount = 0.2f;
+    /// <summary>
+    /// Seconds taken to ease back onto the circle after a trip; 0 jumps there at once.
+    /// </summary>
+    [SerializeField] [Min(0)] private float _orbitRejoinDuration = 0.35f;
 
     private Transform _transform;
     private float _currentTheta;
     private float _targetTheta;
     private Vector3 _targetPosition;
 
+    // Set by a landing and consumed by the next OnUpdate that has a parent to orbit.
+    private bool _isOrbitRejoinPending;
+    private Vector3 _orbitRejoinOffset;
+    private float _orbitRejoinTimer;
+
     public bool isChasing { get; set; }
     public bool hasFoundGold { get; set; }
     public bool carryingGoldBacktoPlayer { get; set; }
@@ -56,6 +73,9 @@
     public void Initialize(WingedPlunderWeapon wingedPlunderWeapon)
     {
       plunderWeapon = wingedPlunderWeapon;
+
+      // A bat that is handed out again starts on its circle, not at an old landing spot.
+      ClearOrbitRejoin();
     }
 
     public void OnUpdate()
@@ -79,10 +99,42 @@
       // TargetEnemy unparents the object, so orbiting stops during a chase.
       if (transform.parent != null)
       {
-        _transform.position = new Vector3(pos.x, pos.y) +
+        Vector3 orbitPosition = new Vector3(pos.x, pos.y) +
           transform.parent.position;
+
+        _transform.position = orbitPosition + GetOrbitRejoinOffset(orbitPosition);
         _transform.rotation = Quaternion.identity;
       }
+    }
+
+    /// <summary>
+    /// Distance still left to the circle after a trip. It is measured on the first call after a
+    /// landing and shrinks to zero, so the easing travels along with a moving parent.
+    /// </summary>
+    private Vector3 GetOrbitRejoinOffset(Vector3 orbitPosition)
+    {
+      if (_isOrbitRejoinPending)
+      {
+        _isOrbitRejoinPending = false;
+        _orbitRejoinOffset = _transform.position - orbitPosition;
+        _orbitRejoinTimer = 0;
+      }
+
+      if (_orbitRejoinTimer >= _orbitRejoinDuration)
+      {
+        return Vector3.zero;
+      }
+
+      float t = _orbitRejoinTimer / _orbitRejoinDuration;
+      _orbitRejoinTimer += Time.deltaTime;
+
+      return _orbitRejoinOffset * (1f - Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    private void ClearOrbitRejoin()
+    {
+      _isOrbitRejoinPending = false;
+      _orbitRejoinOffset = Vector3.zero;
     }
 
     private void FlipBats()
@@ -129,27 +181,24 @@
     }
     
     /// <summary>
-    /// Follows the enemy's live center each frame, interpolating from the fixed start point. The
-    /// loop exits before t reaches 1, so it ends close to the target without snapping onto it.
+    /// Follows the enemy's live center each frame and lands on it. If the enemy is destroyed during
+    /// the trip, the flight finishes at the last center it had.
     /// </summary>
     private IEnumerator MoveToTargetEnemy(Enemy targetEnemy, float duration)
     {
       isChasing = true;
 
-      float timer = 0;
-      Vector3 startPos = transform.position;
-
-      // Set once, for the facing used by FlipBats.
-      _targetPosition = targetEnemy.CenterPosition;
-
-      while (timer < duration)
-      {
-        float t = timer / duration;
-        transform.position = Vector3.Lerp(startPos, targetEnemy.CenterPosition, t);
-
-        yield return null;
-        timer += Time.deltaTime;
-      }
+      Vector3 lastCenter = targetEnemy.CenterPosition;
+
+      yield return Fly(() =>
+      {
+        if (targetEnemy != null)
+        {
+          lastCenter = targetEnemy.CenterPosition;
+        }
+
+        return lastCenter;
+      }, duration);
     }
 
     public void ResetState()
@@ -178,18 +227,7 @@
     {
       if (!carryingGoldBacktoPlayer)
       {
-        Vector3 startPos = transform.position;
-        float timer = 0;
-        _targetPosition = goldPosition;
-
-        while (timer < duration)
-        {
-          float t = timer / duration;
-          transform.position = Vector3.Lerp(startPos, goldPosition, t);
-
-          yield return null;
-          timer += Time.deltaTime;
-        }
+        yield return Fly(() => goldPosition, duration);
 
         carryingGoldBacktoPlayer = true;
       }
@@ -207,25 +245,61 @@
     /// </summary>
     private IEnumerator MoveToPlayerPosition(float duration)
     {
+      // Tracking player positions to avoid a static point
+      yield return Fly(() => CharacterController.Services.transform.position, duration,
+        () => carryingGoldBacktoPlayer);
+
+      carryingGoldBacktoPlayer = false;
+    }
+
+    /// <summary>
+    /// Shared by every trip. Asks for the target each frame, so a moving one is followed, and lands
+    /// exactly on it once duration has passed. If keepFlying turns false first, the trip ends where
+    /// the object last was.
+    /// </summary>
+    private IEnumerator Fly(Func<Vector3> getTarget, float duration, Func<bool> keepFlying = null)
+    {
       Vector3 startPos = transform.position;
+      Vector3 flightPosition = startPos;
       float timer = 0;
-      _targetPosition = CharacterController.Services.transform.position;
-
-      while (timer < duration)
-      {
-        if (!carryingGoldBacktoPlayer)
-        {
-          break;
-        }
-
-        float t = timer / duration;
-        transform.position = Vector3.Lerp(startPos, CharacterController.Services.transform.position, t); // Tracking player positions to avoid a static point
+
+      ClearOrbitRejoin();
+
+      while (timer < duration && (keepFlying == null || keepFlying()))
+      {
+        Vector3 target = getTarget();
+        flightPosition = GetSwoopPosition(startPos, target, timer / duration);
+        transform.position = flightPosition;
+
+        // Coroutines resume after Update, so the facing is refreshed here for this frame.
+        _targetPosition = target;
+        FlipBats();
 
         yield return null;
         timer += Time.deltaTime;
       }
 
-      carryingGoldBacktoPlayer = false;
+      if (timer >= duration)
+      {
+        flightPosition = getTarget();
+      }
+
+      // Written after an early stop too, since OnUpdate may have used the circle this frame.
+      transform.position = flightPosition;
+      _isOrbitRejoinPending = true;
+    }
+
+    /// <summary>
+    /// Point on the line from start to target, pushed sideways by a sine that is 0 at both ends.
+    /// From (0, 0) to (10, 0) with a swoop of 0.2, the halfway point is (5, 2).
+    /// </summary>
+    private Vector3 GetSwoopPosition(Vector3 startPos, Vector3 target, float t)
+    {
+      Vector3 line = target - startPos;
+      Vector3 leftOfLine = new Vector3(-line.y, line.x);
+
+      return Vector3.Lerp(startPos, target, t) +
+        leftOfLine * (_swoopAmount * Mathf.Sin(t * Mathf.PI));
     }
 
     /// <summary>
